The four-button question dialog gives its question a fixed two-line area. A question that runs longer, such as one naming a long file path, is cut off, and the user has to answer without reading all of it. The dialog should grow taller so the whole question shows, with the buttons staying below the text, but it should never grow taller than the screen. Short questions should look exactly as they do now. Callers who reuse one dialog for a series of questions, such as one per file, should be able to change the question and get the same fitting.

Today the constructor puts the question straight into m_labelQuestion.Text. That label has the size the designer gave it: 392 by 32 pixels at (8, 8). The client area is a fixed 416 by 77. At the default dialog font, 32 pixels holds about two lines. A Label with AutoSize off wraps its text to its width and clips whatever falls below its height. So a question that wraps to a third or fourth line loses its tail without any sign. For a dialog whose whole point is asking "replace this file?" over and over, the part most likely to be lost is the file name at the end.

The layout already half-supports growing. All four buttons are anchored to AnchorStyles.Bottom only. If the client area gets taller, they keep their distance from the bottom edge and move down with it. The label has no anchor set, so it keeps the default top-left anchor and does not stretch on its own. To grow the dialog, then, I have to do two things. I set the label's height to what the text needs, and I raise the client height by the same amount. The buttons then follow by themselves, and the gap between the text and the buttons stays what the designer chose.

The alternative the code invites is turning on AutoSize for the label. But an auto-sized Label grows sideways, not downward. A long path would push the label past the right edge of a FixedDialog that cannot be resized. Another option is a taller fixed label, but that would leave every short question floating in empty space. Measuring the text against the label's fixed width and changing only the height keeps the designed width and the button row exactly as they are.

For measuring I use Graphics.MeasureString with the label's own font and its width as the wrapping limit. System.Drawing is already imported, and CreateGraphics on the label gives a surface with the right resolution. I round the result up with Math.Ceiling so a fraction of a pixel never clips the last line. The designer's height is the floor: a question that needs less than 32 pixels leaves the label at 32 and the dialog at 416 by 77. Short questions therefore look exactly as before.

There has to be a ceiling too. A question made of a very long text could otherwise push the buttons off the screen. Since the dialog is TopMost and FixedDialog, the user could not reach them. I cap the dialog's outer height at the working area of the screen under the mouse pointer. The room left for the label is that working-area height, minus the form's current Height, plus the label's current height. If the text needs more than that, the label gets what room there is, but never less than the designer height. Beyond that point the text is clipped, as it is today, while the buttons stay reachable.

I put the fitting in a private method and call it from a public Question property whose setter assigns the text and then refits. The constructor goes through that property instead of writing the label directly. The reason for the property is how this dialog is meant to be used. A Yes-to-All dialog naturally comes up once per item, and a caller that keeps one instance alive needs a way to change the question. Changing m_labelQuestion from outside is impossible because it is private. With a plain setter and no refit, a reused dialog would keep the height of whatever question it first fitted.

Reuse is also why the method computes the change relative to the label's current height rather than to the designer height. It needs to remember that designer height, so I store m_labelQuestion.Height in a new field right after InitializeComponent, before anything resizes it. Take a dialog that grew for a five-line question and is then given a one-line question. The wanted height drops back to the stored minimum, the change is negative, the label shrinks, and the client area shrinks by the same amount. If nothing changed, the method returns early and leaves the sizes alone.

An example at the usual 8.25-point font, where a line is roughly 13 pixels. "Replace the file?" measures one line, well under 32. Today the label is 392 by 32 and the client area 416 by 77, and after the change both are the same. Now a question naming a deep path that wraps to five lines. It needs about 65 pixels, so today everything after the second line is cut off. With the change, the label becomes about 65 pixels tall and the client area about 416 by 110. The buttons sit about 33 pixels lower, and the gap between text and buttons is unchanged.

Edge cases. Control.Text turns null into an empty string, so measuring never sees null. An empty string measures to no height and falls back to the minimum. The fitting runs in the constructor before the form is shown. CenterScreen should probably center the grown size, not the designer size, but that still has to be checked on a real display. For a reused dialog the property is normally set between ShowDialog calls, while the form is hidden. CreateGraphics and Cursor.Position create the label's handle early and read the pointer position. Both are harmless for a dialog that is about to be shown anyway.

Nothing about results changes. The DialogResult mapping stays Yes, OK, No and Cancel. AcceptButton stays Yes and CancelButton stays No. The constructor keeps its signature, so the existing uses still compile and behave as before. The example program builds the dialog with "Replace every file?" and prints the result of ShowDialog. The control tests build it with "Replace the file?" and "Copy". Both questions are short, so their dialogs keep the designer's 416 by 77 client size. The designer region itself stays untouched. The header comment, which describes the dialog for its users, gains one sentence saying that a long question makes it grow up to the screen height.

A test should pin down three things. First, a short question leaves ClientSize at 416 by 77 and the label at 32 pixels. Second, a question long enough to wrap well past two lines makes the label taller than 32 and raises the client height by exactly the same amount. The buttons' distance from the bottom edge should stay constant. Third, setting Question first to a long text and then to a short one brings the dialog back to 416 by 77, and the Question getter returns the text last set.

A fourth test could give a question of many hundreds of words. The form's outer height should then not exceed the working area of the screen that the pointer is on. That case depends on the display the test runs on, so it is better asserted as an upper bound than as a fixed number.

@@ -1,6 +1,7 @@
 /*
  * A four-button question dialog whose answer is read from DialogResult: Yes gives Yes, Yes to All
  * gives OK, No gives No and No to All gives Cancel. Enter picks Yes and Escape picks No.
+ * A question too long for two lines makes the dialog grow taller, up to the height of the screen.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Height of the question label as laid out by the designer; the label never gets smaller.
+		/// </summary>
+		private int m_minimumQuestionHeight;
 
 		/// <summary>
 		/// Puts question in the label and title in the caption bar.
@@ -28,8 +33,51 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-            m_labelQuestion.Text = question;
+			m_minimumQuestionHeight = m_labelQuestion.Height;
+			Question = question;
 			this.Text = title;
+		}
+
+		/// <summary>
+		/// The question shown above the buttons. Setting it resizes the dialog so that
+		/// the whole question fits, which lets one dialog be reused for a series of
+		/// questions, such as one per file.
+		/// </summary>
+		public string Question
+		{
+			get { return m_labelQuestion.Text; }
+			set
+			{
+				m_labelQuestion.Text = value;
+				FitQuestion();
+			}
+		}
+
+		/// <summary>
+		/// Makes the question label as tall as its wrapped text needs, but never lower
+		/// than the designer height, and grows or shrinks the dialog by the same amount.
+		/// The buttons are anchored to the bottom and move with it. The dialog never
+		/// grows taller than the working area of the screen; beyond that the question
+		/// is cut off.
+		/// </summary>
+		private void FitQuestion()
+		{
+			int wanted;
+			using(Graphics graphics = m_labelQuestion.CreateGraphics())
+			{
+				SizeF size = graphics.MeasureString(m_labelQuestion.Text, m_labelQuestion.Font, m_labelQuestion.Width);
+				wanted = (int)System.Math.Ceiling(size.Height);
+			}
+			if(wanted < m_minimumQuestionHeight)
+				wanted = m_minimumQuestionHeight;
+			int room = Screen.FromPoint(Cursor.Position).WorkingArea.Height - Height + m_labelQuestion.Height;
+			if(wanted > room)
+				wanted = System.Math.Max(room, m_minimumQuestionHeight);
+			int change = wanted - m_labelQuestion.Height;
+			if(change == 0)
+				return;
+			m_labelQuestion.Height = wanted;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + change);
 		}
 
 		/// <summary>
